While dimension texts are being moved or reset, the only sign of progress is the bar, and after a cancel the only sign is the bar's colour. With many dimensions in a view, nobody can tell how many were reached before the run stopped, which is exactly what a user needs to decide whether to undo or run again. The dialog should have a short text it can bind to, giving the count reached out of the total during a run, and afterwards whether the run finished or where it was cancelled. A new run must not start with the old text, and the bar must behave as it does now.

Today a run reports its progress only through ProgressValue and the bar's background. Update multiplies UpdateValue by UpdateCounter and hands the product to the bar, so the number of dimensions behind that position is never exposed. CloseProcess then picks one colour if CancelRequested is set and another if it is not. A user who cancels a long run sees a coloured bar stopped somewhere and has to guess the count from its length.

The information is almost there already. UpdateCounter holds the step number, but it is private and is incremented straight after use. The total arrives as dimensionCount in CalculateUpdateValue, where it only serves to divide Maximum and is then forgotten. So the need comes down to keeping the total, keeping the step the bar was last set to, and publishing both as one string with a change notification.

I could compute the text on each read from UpdateCounter and UpdateValue, much as a share can be computed from the bar. I prefer a stored string, because the text has to outlive the run. If CalculateUpdateValue prepares the next run while the old result is still displayed, a live calculation would pair the old step with the new total. With a stored string, CalculateUpdateValue only remembers the count, and the text changes only in Update, ActivateProcess and CloseProcess. The setter is private, so the view model and the dialog can read the text but cannot overwrite it.

Take four dimensions and a Maximum of 100. UpdateValue is 25, and the third Update after ActivateProcess runs with UpdateCounter at 2, so the bar goes to 50. Under the present lines that is all there is. With the new lines the same call also sets ProgressText to "2 of 4". If the user cancels and the run closes there, the bar takes the cancel colour as before and the text becomes "Cancelled at 2 of 4". A run that closes without a cancel reads "Finished, 4 of 4".

For the finished case I use the total on both sides rather than the last step. The bar needs five Update calls to get from 0 to 100 with four dimensions, and I would have to check whether the dimension manager really makes that extra call. If it makes only four, the last step is 3, and "Finished, 3 of 4" would be misleading after a run that was not cancelled. The cancelled text does use the last step, so it always agrees with where the bar stands. Its exact meaning, reached or completed, depends on whether the caller advances before or after handling each dimension, which is why I say "at".

Two limits matter in Update. It may be called when no run is active, and "0 of 0" would then be noise, so the text is touched only while ProcessActive is true. A caller might also advance more often than there are dimensions, so the step is capped at the total with Math.Min and the text can never read "5 of 4". The cap applies to the text alone: the value passed to the bar and the counter's increment stay as they are.

ActivateProcess has to clear the text and the remembered step next to where it resets UpdateCounter and CancelRequested. Without that, a second run would open with the previous result, and a run cancelled before its first Update would report the old position. I clear to an empty string instead of writing "0 of N", because the total may be set after activation, and the first Update supplies the right text anyway.

A test should pin down the sequence for four dimensions: empty after ActivateProcess, "0 of 4" after the first Update, then "1 of 4", and the two closing texts with and without CancelRequested. It should also check that a further CalculateUpdateValue leaves a finished text alone and that extra Update calls stay at "4 of 4". Existing callers keep the same method signatures, so none of them has to change. The dialog still needs an element bound to ProgressText before users see anything, and that belongs in its own markup.

@@ -28,6 +28,29 @@
     private int UpdateCounter;
     public bool CancelRequested;
     private bool processActive;
+    private int DimensionCount;
+    private int ReachedCount;
+    private string progressText = string.Empty;
+
+    /// <summary>
+    /// The progress in words, for the dialog to bind to: the count reached while a run is going,
+    /// then how the run ended. Empty before the first run and again when a new run starts.
+    /// </summary>
+    public string ProgressText
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.progressText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private set
+        {
+            this.progressText = value;
+            this.OnPropertyChanged(nameof(this.ProgressText));
+        }
+    }
 
     public bool ProcessActive
     {
@@ -110,6 +133,14 @@
             // dimensions the step is 25, and calls after ActivateProcess give 0, 25, 50, 75, 100.
             this.ProgressValue = this.UpdateValue * this.UpdateCounter;
 
+            // Outside a run there is nothing to count, so the text is left alone. The cap keeps
+            // surplus calls from reading as e.g. "5 of 4".
+            if (this.ProcessActive)
+            {
+                this.ReachedCount = Math.Min(this.UpdateCounter, this.DimensionCount);
+                this.ProgressText = $"{this.ReachedCount} of {this.DimensionCount}";
+            }
+
             this.UpdateCounter++;
         });
     }
@@ -132,6 +163,11 @@
         // cancel from an earlier run from carrying over.
         this.UpdateCounter = 0;
         this.CancelRequested = false;
+
+        // The result of an earlier run must not stand beside the new one; the first Update fills
+        // the text again.
+        this.ReachedCount = 0;
+        this.ProgressText = string.Empty;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,10 +180,14 @@
         if (this.CancelRequested)
         {
             this.UpdateProgress.BarProgress.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 231, 76, 60));
+            this.ProgressText = $"Cancelled at {this.ReachedCount} of {this.DimensionCount}";
         }
         else
         {
             this.UpdateProgress.BarProgress.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 46, 204, 113));
+
+            // An uncancelled run went through everything, whatever step the bar stopped at.
+            this.ProgressText = $"Finished, {this.DimensionCount} of {this.DimensionCount}";
         }
         
         // The progress window stays open, but without its cancel button once the run is over.
@@ -159,6 +199,9 @@
     {
         // Step size per Update, e.g. Maximum 100 with 4 dimensions gives 25.
         this.UpdateValue = this.UpdateProgress.Maximum / dimensionCount;
+
+        // Only remembered here, so the text of a run that has ended is not rewritten.
+        this.DimensionCount = dimensionCount;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
